A payment carries the total amount paid and a list of lines that break it down per case, but nothing compares the two. A payment whose lines come to less or more than its total looks just like a correct one. Several lines can also belong to the same case, and the payment cannot say how much that case received overall.

We want a payment to report how much of its total the lines leave unexplained, and the amount per case. Rounding in the stored amounts must not show up as a gap. Existing fields and methods should behave as today.

The class holds two views of the same money. TotalNetRefundSum is the amount of the whole payment, and PaymentsList holds the lines that split it, each with its own ReceiptSum. The comment on the list says outright that nothing ties the two together, and the header comment says the two existing methods return fixed values without looking at the data. So a payment of 1000 with lines of 600 and 350.50 sits there with 49.50 unexplained, and only code that does the arithmetic itself would find out.

The second gap is the amount per case. A line has a debtor number and a payment type besides its case, so one case can reasonably appear on more than one line. Anyone who wants the figure for a case has to group the lines first and decide what identifies a case when one of the two numbers is empty. That decision belongs beside the fields it depends on, so both answers should come from the payment itself.

The awkward part is that both amounts are float. Adding ten lines of 0.1 in single precision gives 1.0000001, which does not equal a total of 1. A plain equality check would therefore flag correct payments. Changing the fields to decimal would be the clean cure, but they are public and other code uses this type, so their type has to stay. The comparison must live with the storage as it is.

My first thought is to round everything to two decimals and compare. That works for small amounts and breaks for large ones. Around 200000 neighbouring float values are 0.015625 apart, so 200000.01 is held as 200000.015625. If the lines are 100000.01 and 100000, the first is held as 100000.0078125. The difference is 0.0078125, which rounds to 0.01, so a payment that adds up perfectly would be reported as one hundredth off.

So I prefer a tolerance that follows the size of the numbers. Storing a value as float moves it by at most one part in 2^24 of itself. I add up the absolute values of the total and of every line, multiply by that share, and treat any gap within the result as zero. For the large example that allows about 0.024, which covers the 0.0078125. For the ten lines of 0.1 the gap in double is about 0.000000015 against an allowance of about 0.00000012, so the answer is zero too.

For the payment of 1000 with lines of 600 and 350.50, the allowance is about 0.0001 and the gap is 49.50, so GetUnallocatedSum returns 49.50. If the lines were 600 and 450, it returns -50. I keep the sign because the direction matters: a positive value means part of the payment has no line behind it, and a negative one means the lines claim more than was paid. A boolean alone would lose that, and a caller who only wants yes or no can compare the result with zero.

The price of this tolerance is honest but real. Once the total and the lines together pass roughly 168 thousand, a true discrepancy of one hundredth can fall inside the allowance and be reported as zero. From 131072 upward a float field no longer holds hundredths reliably, so no comparison built on such amounts can always tell the two situations apart. I would rather miss such a gap than invent one on correct payments.

For the amounts per case, I group by CaseDisplayIdentifier and fall back to ExternalCaseNumber only when the identifier is empty. Grouping on both numbers every time would split one case in two whenever a single line lacks the external number. Folding both into one string would be worse, because an external number on one line could equal the identifier of an unrelated case and their money would be merged. Keeping the two parts separate in the key avoids both problems, and null counts the same as an empty string.

Each line is rounded to two decimals before it joins its case, and the sum is kept in decimal. Ten lines of 0.1 for one case therefore come out as exactly 1.00, and the line held as 100000.0078125 counts as 100000.01. The groups come back in the order in which their cases first appear in the list. Where lines of one case differ in their external number, the result carries the one from the first line.

I want both answers as methods and not as new fields or properties. LocalRepository takes typeof(PaymentsFromMasav.MasavPaymentInfo) when it saves the items, so it probably walks the public members of that type to build what it stores. A computed member on the line type could end up as an extra column. For the same reason the per-case result gets its own small nested type and the line type keeps exactly the data it has now. Whether the payment type is walked in the same way still has to be checked, but methods are the safe choice there as well.

An empty list needs no special branch. With a total of 1000 and no lines, the whole 1000 is returned as unexplained and the list of cases is empty, while a total of zero with no lines gives zero. Nothing is cached: the fields can be changed by anyone at any time, so each call reads them afresh. A caller that assigns null to the list gets an exception from these methods, and I accept that because the list is created with the object and an absent one is a mistake worth seeing.

The two fixed-value methods keep their results. It is tempting to let the preview text mention a mismatch, but that would alter what existing screens probably receive, and it is a separate decision. The header comment does need new wording, since it would otherwise claim that no method looks at the data, and the comment on the list must say where the gap can be read. The two float amounts deserve a remark about their rounding, because that is what the tolerance rests on.

Tests should pin the 49.50 and -50 cases, the ten lines of 0.1 against a total of 1, and the 200000.01 payment, which fails under simple rounding. For the grouping they should cover two lines of the same case where only one has an external number, two lines without an identifier but with different external numbers, and an external number that equals another case's identifier. The order of the returned cases is worth one assertion as well.

@@ -2,8 +2,9 @@
  * Describes one payment: header fields for the amount, date, receiving bank, branch and account, a
  * clearing code and a return status, followed by PaymentsList, whose MasavPaymentInfo items break
  * the payment down per case. All data is in public fields labelled with DisplayAttribute.
- * PaymentsList is created empty at construction, so items can be added straight away. The two
- * methods return fixed values and do not look at the data.
+ * PaymentsList is created empty at construction, so items can be added straight away. MustUpdate
+ * and GetPreviewString return fixed values and do not look at the data. GetUnallocatedSum and
+ * GetCaseTotals compare and group the amounts; they compute on every call and store nothing.
  */
 namespace NetHozlapCommon.Model.Events.Entity
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
+    using System.Linq;
     using NetHozlapCommon.Model.Common.Validation;
 
     public class PaymentsFromMasav
@@ -21,6 +23,9 @@
         [Display(Name = "מספר רישיון")]
         public string CaseDebtorId;
 
+        /// <summary>
+        /// A float, so a large amount is already rounded here; GetUnallocatedSum allows for that.
+        /// </summary>
         [Display(Name = "סכום ששולם")]
         public float TotalNetRefundSum;
 
@@ -87,11 +92,66 @@
         #region Array
 
         /// <summary>
-        /// Initialized inline, so a new instance never has a null list. Nothing ties the items'
-        /// ReceiptSum values to TotalNetRefundSum.
+        /// Initialized inline, so a new instance never has a null list. The items' ReceiptSum
+        /// values are not forced to add up to TotalNetRefundSum; GetUnallocatedSum reports the
+        /// gap.
         /// </summary>
         [Display(Name = "פרוט ההעברות לפי תיק")]
         public List<MasavPaymentInfo> PaymentsList = new List<MasavPaymentInfo>();
+        #endregion
+
+
+        #region Allocation
+
+        /// <summary>
+        /// Largest share of an amount that storing it as a float can round away.
+        /// </summary>
+        private const double FloatRoundingShare = 1.0 / (1 << 24);
+
+        /// <summary>
+        /// The part of TotalNetRefundSum that PaymentsList does not explain, to two decimals.
+        /// Negative when the lines come to more than the payment. A gap that float storage alone
+        /// can cause counts as zero.
+        /// </summary>
+        public decimal GetUnallocatedSum()
+        {
+            double total = TotalNetRefundSum;
+            double difference = total - PaymentsList.Sum(payment => (double)payment.ReceiptSum);
+            double magnitude = Math.Abs(total) + PaymentsList.Sum(payment => Math.Abs((double)payment.ReceiptSum));
+
+            if (Math.Abs(difference) <= magnitude * FloatRoundingShare)
+            {
+                return 0m;
+            }
+
+            return ToMoney(difference);
+        }
+
+        /// <summary>
+        /// One total per case, in order of first appearance. The external number tells cases apart
+        /// only on lines that have no CaseDisplayIdentifier.
+        /// </summary>
+        public List<MasavCaseTotal> GetCaseTotals()
+        {
+            return PaymentsList
+                .GroupBy(payment => new
+                {
+                    Identifier = payment.CaseDisplayIdentifier ?? "",
+                    External = string.IsNullOrEmpty(payment.CaseDisplayIdentifier) ? (payment.ExternalCaseNumber ?? "") : ""
+                })
+                .Select(lines => new MasavCaseTotal
+                {
+                    CaseDisplayIdentifier = lines.First().CaseDisplayIdentifier,
+                    ExternalCaseNumber = lines.First().ExternalCaseNumber,
+                    ReceiptSum = lines.Sum(payment => ToMoney(payment.ReceiptSum))
+                })
+                .ToList();
+        }
+
+        private static decimal ToMoney(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
 
@@ -109,6 +169,9 @@
             [Display(Name = "מספר תיק חיצוני")]
             public string ExternalCaseNumber;
 
+            /// <summary>
+            /// Amount of this line only; GetCaseTotals adds up the lines of the same case.
+            /// </summary>
             [Display(Name = "סכום")]
             public float ReceiptSum;
 
@@ -119,6 +182,23 @@
             public string PaymentRequestTypeDescription;
 
         }
+
+        /// <summary>
+        /// Sum of all lines of one case, as returned by GetCaseTotals. Changing it does not touch
+        /// PaymentsList.
+        /// </summary>
+        public class MasavCaseTotal
+        {
+            [Display(Name = "מספר תיק")]
+            public string CaseDisplayIdentifier;
+
+            [Display(Name = "מספר תיק חיצוני")]
+            public string ExternalCaseNumber;
+
+            [Display(Name = "סכום")]
+            public decimal ReceiptSum;
+
+        }
         #endregion
 
     }
